The visibility encoder tests only pin a handful of single-byte cases. Nothing checks that EncodeContent fills the second byte from position eight, or leaves the spare bits of a partly used second byte set. Nothing checks that writing a set bit makes a hidden parameter visible again. Nothing checks that encoding a file and writing the result back gives the same hidden parameters. CanWriteData is only tried with eight parameters. The coverage should reach both bytes, both directions of the Hidden flag and the round trip. Without it, a bit-order or off-by-one slip in either direction could go unnoticed.

The suite builds a fake kernel with two parameter bricks. `BuildFile` creates a visibility file whose parameters are added in descending rank, with Hidden and ValRank attributes and a MyMenuList for the HMI. The facts then check the bytes that `EncodeContent` produces, the sizes that `CanWriteData` accepts, and the Hidden flags and ParamList that `WriteInFile` leaves behind. The byte layout follows from the asserted arrays. Two leading bytes hold the parameter count. Then come two visibility bytes, where a cleared bit means the parameter at that ValRank position is hidden and unused bits stay set. Eight, five and sixteen parameters all produce four bytes.

The coverage is lopsided. `EncodeContent` is asserted only for eight and five parameters, so its second visibility byte is only ever the untouched 255. The sixteen-parameter case exists only on the write side, in `WriteInFileReadsEveryParameterOfTheLastByte`. If the encoder packed positions 8 to 15 into the wrong byte, or shifted them by one, every current assertion would still pass.

The write side has a similar gap. Every `WriteInFile` call starts from a file built with nothing hidden, or with a subset whose bits are also cleared in the written data. So the tests only ever show Hidden going from false to true. A writer that only sets Hidden and never clears it would pass everything today. Yet a drive sending all bits set after a parameter was hidden on the tool side is the ordinary case of unhiding.

There is also no round trip. The encoder and the writer are two halves of one format. The most direct statement of correctness is that writing back what was encoded restores exactly the same hidden set. That holds for a full byte, for both bytes and for a partly filled last byte.

My first step is a small helper next to `HiddenRanks`. It encodes a file built with given hidden ranks. It then calls `BuildFile` again for the same HMI with nothing hidden, which resets every Hidden attribute to false. It asserts that reset before writing the encoded bytes back and comparing `HiddenRanks` with the sorted input ranks. Asserting the reset matters: without it, a writer that does nothing would pass because the first build already left the flags in place. A dedicated round-trip fact then drives the helper through eight parameters with none and with all hidden, sixteen with ranks 3, 8 and 14, twelve with ranks 0 and 11, and five on HMI0 with rank 4. The HMI0 case also checks that ParamList ends up as "P0;P1;P2;P3".

I prefer the round trip to hand-computing more byte arrays for every shape, because it stays correct whatever bit order the format uses. It still fails if the two halves disagree. Hand-computed arrays are still worth having at a few points, though. A round trip alone would pass if encoder and writer were wrong in the same way. So I keep explicit bytes for the boundary cases.

For the encoder I add two assertions to the existing fact. With nothing hidden in eight parameters the result is { 8, 0, 255, 255 }. With all eight hidden the first visibility byte drops to 0 and gives { 8, 0, 0, 255 }. I also add a new fact for the second byte. Hiding ranks 0, 6, 9 and 15 of sixteen clears bits worth 1 and 64 in the first byte, giving 255 − 65 = 190. It clears bits worth 2 and 128 in the second byte, giving 255 − 130 = 125. So the result must be { 16, 0, 190, 125 }, exactly the array the existing write test feeds in. For twelve parameters with rank 10 hidden, rank 10 is bit 2 of the second byte, worth 4, and bits 4 to 7 belong to no parameter. That gives { 12, 0, 255, 251 }. This extends to the second byte the rule the five-parameter test already states for the first.

For `CanWriteData` I add the cases that the layout implies before the downgraded flags are switched on. Sixteen parameters and five parameters are both accepted with four bytes. Sixteen parameters with six bytes is refused in normal mode. The existing comment says that any size other than four passes only in a downgraded mode, so it stays true as written. I build these files on HMI1 and HMI2 so the HMI0 `file` used by the rest of the fact keeps its attributes.

For the write direction I add a fact that starts from HMI0 with ranks 2 and 5 hidden. Writing { 8, 0, 255, 255 } must leave `HiddenRanks` empty and ParamList as all eight names in MyMenuList order. Writing { 8, 0, 0, 255 } must hide all eight, giving "0 1 2 3 4 5 6 7", and must empty ParamList. Under a writer that only ever set Hidden, the first assertion would still report "2 5", so this fact pins the unhiding direction.

The partly-filled test gets sharpened rather than duplicated. After writing 229, hidden ranks are 1, 3 and 4, so ParamList should be "P0;P2". Encoding the same file again should reproduce 229. The set bits are 0 and 2 plus the unused 5 to 7: 1 + 4 + 32 + 64 + 128 = 229. That checks that spare bits survive a write followed by an encode.

A few edge points need care. `BuildFile` writes attributes into the shared `personalisation` brick, so rebuilding the same HMI with a smaller count leaves higher-rank attributes behind. `HiddenRanks` only inspects ranks below the count it is given, so those leftovers do not disturb the assertions. `paramList` is shared across the fixture, and xUnit creates a fresh instance per fact, so every new fact starts with an empty ParamList. Within the round-trip fact, only the HMI0 call touches ParamList, and it runs last, so the final assertion reflects that call alone. All the new code uses only `BuildFile`, `HiddenRanks`, the encoder's three public members and LINQ's `OrderBy`, which comes from the `System.Linq` namespace the file already imports.

Nothing existing is loosened. Every current assertion stays, and the only existing comment I touch gets a neighbour rather than a rewrite.

@@ -51,6 +51,19 @@
         return string.Join(" ", Enumerable.Range(0, count).Where(rank => ParameterTool.GetAttribute(hmi, "P" + rank, "Hidden", kernel).AsBoolean()));
     }
 
+    /// <summary>
+    /// Encodes a file with the given hidden ranks, resets every Hidden attribute to false, writes the
+    /// encoded bytes back and checks that exactly the same ranks end up hidden.
+    /// </summary>
+    void AssertRoundTrip(string hmi, int count, params int[] hiddenRanks)
+    {
+        byte[] data = encoder.EncodeContent(BuildFile(hmi, count, hiddenRanks));
+        IFileContent freshFile = BuildFile(hmi, count);
+        Assert.Equal("", HiddenRanks(hmi, count));
+        encoder.WriteInFile(freshFile, data);
+        Assert.Equal(string.Join(" ", hiddenRanks.OrderBy(rank => rank)), HiddenRanks(hmi, count));
+    }
+
     [Fact]
     public void EncodeContentClearsTheBitsOfHiddenParameters()
     {
@@ -58,6 +71,20 @@
         // alone gives 254.
         Assert.Equal(new byte[] { 8, 0, 125, 255 }, encoder.EncodeContent(BuildFile("HMI0", 8, 1, 7)));
         Assert.Equal(new byte[] { 8, 0, 254, 255 }, encoder.EncodeContent(BuildFile("HMI1", 8, 0)));
+        // Nothing hidden leaves every bit set; everything hidden clears the whole byte.
+        Assert.Equal(new byte[] { 8, 0, 255, 255 }, encoder.EncodeContent(BuildFile("HMI2", 8)));
+        Assert.Equal(new byte[] { 8, 0, 0, 255 }, encoder.EncodeContent(BuildFile("HMI2", 8, 0, 1, 2, 3, 4, 5, 6, 7)));
+    }
+
+    [Fact]
+    public void EncodeContentFillsTheSecondByteFromPositionEight()
+    {
+        // The same positions as the written bytes below: 0 and 6 clear the bits worth 1 and 64 of
+        // the first byte (190), 9 and 15 clear the bits worth 2 and 128 of the second (125).
+        Assert.Equal(new byte[] { 16, 0, 190, 125 }, encoder.EncodeContent(BuildFile("HMI0", 16, 0, 6, 9, 15)));
+        // With twelve parameters, bits 4 to 7 of the second byte belong to no parameter and stay
+        // set; hiding rank 10 clears only the bit worth 4.
+        Assert.Equal(new byte[] { 12, 0, 255, 251 }, encoder.EncodeContent(BuildFile("HMI1", 12, 10)));
     }
 
     [Fact]
@@ -67,6 +94,10 @@
         // Eight parameters need 4 bytes; any other size passes only in a downgraded mode.
         Assert.True(encoder.CanWriteData(file, new byte[4]));
         Assert.False(encoder.CanWriteData(file, new byte[2]));
+        // Five and sixteen parameters fit in 4 bytes as well.
+        Assert.True(encoder.CanWriteData(BuildFile("HMI1", 16), new byte[4]));
+        Assert.False(encoder.CanWriteData(BuildFile("HMI1", 16), new byte[6]));
+        Assert.True(encoder.CanWriteData(BuildFile("HMI2", 5), new byte[4]));
         extraData[communicationModePath + "DowngradedCom|ATB#value"] = new ValueAttribute("True");
         extraData[communicationModePath + "DowngradedMode|ATB#value"] = new ValueAttribute("DRIVE_SUP");
         Assert.True(encoder.CanWriteData(file, new byte[6]));
@@ -94,6 +125,20 @@
     }
 
     [Fact]
+    public void WriteInFileShowsParametersThatWereHidden()
+    {
+        IFileContent file = BuildFile("HMI0", 8, 2, 5);
+        // Every bit set makes every parameter visible again, including the ones hidden before.
+        encoder.WriteInFile(file, new byte[] { 8, 0, 255, 255 });
+        Assert.Equal("", HiddenRanks("HMI0", 8));
+        Assert.Equal("P0;P1;P2;P3;P4;P5;P6;P7", paramList.AsString());
+        // Clearing every bit hides them all and empties ParamList.
+        encoder.WriteInFile(file, new byte[] { 8, 0, 0, 255 });
+        Assert.Equal("0 1 2 3 4 5 6 7", HiddenRanks("HMI0", 8));
+        Assert.Equal("", paramList.AsString());
+    }
+
+    [Fact]
     public void WriteInFileReadsEveryParameterOfTheLastByte()
     {
         // 190 clears bits 0 and 6 of the first byte, and 125 clears bits 1 and 7 of the second,
@@ -112,5 +157,21 @@
         Assert.Equal(new byte[] { 5, 0, 245, 255 }, encoder.EncodeContent(file));
         encoder.WriteInFile(file, new byte[] { 5, 0, 229, 255 });
         Assert.Equal("1 3 4", HiddenRanks("HMI0", 5));
+        Assert.Equal("P0;P2", paramList.AsString());
+        // Encoding again reproduces the written byte, unused bits included.
+        Assert.Equal(new byte[] { 5, 0, 229, 255 }, encoder.EncodeContent(file));
+    }
+
+    [Fact]
+    public void EncodedBytesWriteBackTheSameHiddenParameters()
+    {
+        // Round trips cover a full byte, both bytes and a partly filled last byte, with nothing,
+        // some or everything hidden.
+        AssertRoundTrip("HMI1", 8);
+        AssertRoundTrip("HMI1", 8, 0, 1, 2, 3, 4, 5, 6, 7);
+        AssertRoundTrip("HMI1", 16, 3, 8, 14);
+        AssertRoundTrip("HMI1", 12, 0, 11);
+        AssertRoundTrip("HMI0", 5, 4);
+        Assert.Equal("P0;P1;P2;P3", paramList.AsString());
     }
 }
